An attic button that goes inactive while its highlight object is showing only becomes active again under joystick input. With any other input type it stays inactive after the highlight object is gone, even though its collider is enabled. Make it possible to choose, per button in the inspector, that the active state follows the collider under every input type. Buttons left at the default must behave as they do today.

The active flag is compared with mouseCollider.enabled only inside the branch taken when TInputManager reports Joystick. The comment there says it plainly: the flag may have been forced false earlier in Update, this comparison is what restores it once the highlight object is gone, and that happens only under joystick input. With another input type nothing in this branch runs, so the flag keeps whatever value it last had. AtticFrame asks CheckActive before it sends "BUTTON CLICKED", so a stale flag can matter to a caller and not just to the hint.

Take a button whose collider is enabled and whose flag has been forced false, with the highlight object now gone. Under joystick input the comparison sees false against true, sets the flag to true and enables the hint controller. Under mouse input the present lines skip the comparison, and the flag stays false for as long as that input type lasts. With the new setting on, the mouse case reaches the same comparison and also ends at true. The opposite case follows too: if the collider is disabled under mouse input while the flag is true, the flag drops to false on the next Update that gets this far.

I could simply move the comparison out of the joystick branch for everyone, but that would change when the hint controller is switched on in scenes that may have been set up around the present behaviour. A serialized bool, followColliderForAllInput, defaulting to false, lets a scene author opt in one button at a time, and existing buttons keep their results. The comparison itself must not exist twice, so I move it into a private SyncActiveWithCollider method, called from the joystick branch as before and from an else-if that checks the new field. The comment about restoring the flag moves with it and is reworded, because its claim about joystick input is no longer the whole truth.

The highlight is deliberately left alone. Reapplying the stored request, or forcing the highlight off for an inactive button, stays inside the joystick branch; under mouse input the highlight is probably driven by hovering elsewhere, and writing to it every frame from here could fight with that. So the option concerns the active flag and the hint controller's enabled state only, and the field's comment says so. In the joystick branch the order also holds: the flag is synchronised first, then the highlight is decided from it.

A test should pin down four cases with the flag false and the collider enabled: joystick with the setting off and on, both giving true, and mouse with the setting off and on, giving false and true. One more should disable the collider under mouse input with the setting on, and expect CheckActive to return false and the hint controller to be disabled after an Update. It is also worth checking that the highlight is not touched in the mouse cases.

@@ -23,6 +23,13 @@
 
         private bool enableHighLight;
         private bool isActive;
+
+        /// <summary>
+        /// When set, the active flag and the hint controller follow the collider under every input
+        /// type, not only under joystick input. The highlight is still driven here for joystick only.
+        /// </summary>
+        [SerializeField]
+        private bool followColliderForAllInput = false;
 
         /// <summary>
         /// Backing value used when no InteractHintController exists; the setter writes both so the
@@ -102,17 +109,7 @@
 
              if (TPrefabSingleton<TInputManager>.GetInstance().CheckInputControllerType(TInputManager.InputType.Joystick))
             {				
-                // isActive may have been forced false above, so this comparison also restores it
-                // from the collider once that highlight object is gone; the restore only happens
-                // under joystick input.
-                if (isActive != mouseCollider.enabled)
-                {
-                    isActive = mouseCollider.enabled;
-                    if (interactHintController)
-                    {
-                        interactHintController.enableHintController = isActive;
-                    }
-                }
+                SyncActiveWithCollider();
 
                 if (highLightController)
                 {
@@ -126,6 +123,24 @@
                     {
                         highLightController.EnableHighLightObject(false);
                     }
+                }
+            }
+            else if (followColliderForAllInput)
+            {
+                SyncActiveWithCollider();
+            }
+        }
+
+        private void SyncActiveWithCollider()
+        {
+            // Update may have forced isActive false, so this comparison also restores it from the
+            // collider once the interact object's highlight object is gone.
+            if (isActive != mouseCollider.enabled)
+            {
+                isActive = mouseCollider.enabled;
+                if (interactHintController)
+                {
+                    interactHintController.enableHintController = isActive;
                 }
             }
         }
